Every client that GetDuplexClient hands out gives up on a call after six seconds. An operation that legitimately runs longer on the connector service therefore cannot be completed through this helper.

Let a caller state how long calls on a particular client may take when asking GetDuplexClient for it. Opening keeps its six-second limit and receiving stays unlimited. One client's limit must never affect another client, even when both are alive together. A limit of zero or less should be refused with an ArgumentOutOfRangeException. Callers that pass nothing keep the six seconds they have today.

GetDuplexClient takes no arguments and writes the timeouts itself: receiving gets TimeSpan.MaxValue, while sending and opening both get TimeOutWCFClient, which is six seconds. In WCF the send timeout is not only about pushing bytes out. For a request with a reply it bounds the whole call, including the wait for the answer. So six seconds is the ceiling for any such operation on the service, however long the work behind it reasonably takes.

The obvious fix is a parameter that feeds SendTimeout, but that alone would be wrong here. The timeouts are assigned through Endpoint.Binding, and the binding passed to every client is the one static _BindingBindingPipe. Each call to GetDuplexClient therefore rewrites the same object. Today that does no harm, because the values written are always the same. As soon as two callers want different limits, the last one wins for any client that has not yet read its settings from the binding, which probably happens when its channel is first built.

The same sharing is why a caller cannot safely work around the limit from outside. Suppose one caller gets client A and sets A's Endpoint.Binding.SendTimeout to thirty seconds, and then another caller gets client B. Building B puts six seconds back on the shared object, so A's endpoint reads six seconds as well. With a binding per client, A asked for with thirty seconds keeps thirty, and B asked for with nothing has six, in whichever order they are made.

So I turn the static field into a small private method that returns a fresh NetNamedPipeBinding with the same security mode and the same three size settings. The price is one more small object per client, which is minor next to a channel. Keeping a shared binding for the default case and building a fresh one only for custom limits would save that object. It would also leave two paths to reason about, and the shared one would still be open to changes made through any client's endpoint. One rule for all clients is easier to trust.

For the public side I prefer an overload taking a TimeSpan to an optional parameter on the existing method. The parameterless GetDuplexClient keeps its exact signature, so assemblies already compiled against it go on working, and it simply passes TimeOutWCFClient along. The default stays in that one property.

Only the send timeout follows the caller's value. Opening says whether the service can be reached at all, and someone expecting a two-minute operation has no reason to wait two minutes in an explicit Open. OpenTimeout therefore stays at TimeOutWCFClient and ReceiveTimeout stays unlimited. As a concrete case, an operation that needs twenty seconds is abandoned at six seconds under the present lines. With a limit of thirty seconds it has time to finish, while one asked for without a limit still stops at six.

The edge worth handling is a limit that makes no sense. The binding itself refuses negative values, but as far as I know it accepts zero, and a client with a zero limit would fail every call with a timeout that looks like a service problem. I reject anything at or below TimeSpan.Zero up front, before the address is looked up, with an ArgumentOutOfRangeException naming the argument. TimeSpan.MaxValue remains usable for callers who want no limit, as it is already the value used for receiving.

A test can set the address slot to any net.pipe address and needs no running service, since building the client does not open it. It should pin down that a client made with thirty seconds and one made afterwards without an argument report thirty and six seconds as their SendTimeout, that their Binding objects differ, that OpenTimeout is six seconds on both, and that zero and a negative span throw. The comments that speak of one shared binding and of sending stopping at six seconds stop being true, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds a named-pipe duplex client whose endpoint address comes from the current AppDomain's
  * data, and runs work on a communication object, closing it on success and aborting it on failure.
+ * A call on the client gives up after six seconds unless the caller asks for another limit.
  * The address slot must be set before GetDuplexClient is called.
  */
 using System;
@@ -14,19 +15,42 @@
     public static class WcfHelper
     {
         /// <summary>
-        /// One binding is shared by every client. Security is off, and messages and buffers may
-        /// reach Int32.MaxValue bytes, with the buffer pool capped at 512 KB.
+        /// Every client gets a binding of its own, because the timeouts are set on the binding and
+        /// may differ from client to client. Security is off, and messages and buffers may reach
+        /// Int32.MaxValue bytes, with the buffer pool capped at 512 KB.
         /// </summary>
-        private static readonly Binding _BindingBindingPipe = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
+        private static Binding CreatePipeBinding()
         {
-            MaxReceivedMessageSize = Int32.MaxValue, MaxBufferPoolSize = 512 * 1024, MaxBufferSize = Int32.MaxValue
-        };
+            return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
+            {
+                MaxReceivedMessageSize = Int32.MaxValue, MaxBufferPoolSize = 512 * 1024, MaxBufferSize = Int32.MaxValue
+            };
+        }
 
         public static string DuplexServiceUrlName => "ServiceUrl_IDuplexService";
         public static TimeSpan TimeOutWCFClient => TimeSpan.FromSeconds(6);
 
         public static DuplexServiceClient GetDuplexClient()
         {
+            return GetDuplexClient(TimeOutWCFClient);
+        }
+
+        /// <summary>
+        /// Builds a client for operations that need another limit than TimeOutWCFClient. Only
+        /// this client is affected, and opening it is still limited by TimeOutWCFClient.
+        /// </summary>
+        /// <param name="callTimeout">
+        /// How long one call may take, including the wait for its reply. Must be greater than zero.
+        /// </param>
+        public static DuplexServiceClient GetDuplexClient(TimeSpan callTimeout)
+        {
+            // A zero limit would let every call fail as if the service did not answer.
+            if (callTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                    "The call timeout must be greater than zero");
+            }
+
             var duplexServiceUrl = AppDomain.CurrentDomain.GetData(DuplexServiceUrlName)?.ToString();
 
             // If the slot is missing, the connector service is treated as not running, and no
@@ -37,17 +61,17 @@
                     "WebOffice author standalone connector service is not running");
             }
 
-            var client = new DuplexServiceClient(new InstanceContext(new EmptyCallbackClient()), _BindingBindingPipe,
+            var client = new DuplexServiceClient(new InstanceContext(new EmptyCallbackClient()), CreatePipeBinding(),
                     new EndpointAddress(duplexServiceUrl))
                 {
-                    // Sending and opening give up after six seconds, but receiving has no time
-                    // limit.
+                    // Opening gives up after six seconds and a call after callTimeout, but
+                    // receiving has no time limit.
                     Endpoint =
                     {
                         Binding =
                         {
                             ReceiveTimeout = TimeSpan.MaxValue,
-                            SendTimeout = TimeOutWCFClient,
+                            SendTimeout = callTimeout,
                             OpenTimeout = TimeOutWCFClient
                         }
                     }
